A caller that starts a pick can only learn its outcome by blocking a thread on the event in PickItemParameters and then reading Item. The event is also set when the operator is deactivated with nothing picked, so a default Item can mean either an abandoned pick or a finished one that produced that value. Callers should be able to await the next pick without blocking, receive the picked item when it finishes, and see a cancellation when the operator is deactivated first. Their follow-up code must not run inside the finish step. Existing event-based callers must keep working unchanged.

The operator reports a pick through two things on PickItemParameters: the Item value and PickItemManualResetEvent. OnFinish stores the selected item and sets the event; Deactivate sets the same event without touching Item. Whoever waits is released in both cases and then has to work out from Item what happened. That is the whole protocol today, and it has two weaknesses that I want to address together, because they come from the same place.

The first is that the event carries one bit, "stop waiting", while there are two outcomes. The comment on Deactivate says that after an abandoned pick Item keeps its default, which is null for a nullable TItem. That works as a signal only as long as no finished pick ever yields the default. The class is generic with no constraint on TItem that I rely on here, so a derived operator is free to return a value type whose default is a perfectly good answer, or to return null from GetSelectedItem.

The second is that an event has to be waited on, and waiting on it holds a thread. Picking is interactive, so the wait lasts as long as the user takes to click. A caller on the UI thread can hardly afford that, since the same thread probably has to deliver the click, so it must push the wait onto a worker and then marshal the result back. An awaitable result removes that work from every caller.

I therefore add GetNextPickAsync, which returns a Task for the next outcome. A finish completes it with the item and a deactivation cancels it, so the two cases differ in the task's state and not in the value. I considered a success flag next to Item, but it would separate the outcomes without removing the blocking wait, and it belongs on the parameters type, which I would rather leave alone. I also considered a pair of events for finished and cancelled; each caller would then have to subscribe, unsubscribe and correlate the two by hand, which a task already does.

The meaning of "next" matters. A single task property renewed on activation would hand an already settled task to a caller that asks between two activations, and a second pick within one activation would have nowhere to go. Creating the source on request avoids both. The method makes a TaskCompletionSource if none is pending, returns the pending one otherwise, and each outcome takes the source away before settling it. A request made before activation simply stays pending until a finish or a deactivation, and a request made after a finish refers to the following pick.

Take an operator whose TItem is int and whose selected item is 0. Under the present lines a finish leaves Item at 0 with the event set, and a deactivation without a pick leaves Item at its default, also 0, with the event set. A waiter cannot tell them apart. Under the new lines Item and the event behave exactly like that still, but a task requested beforehand ends with Result 0 in the first case and with IsCanceled true in the second, so awaiting it throws a TaskCanceledException.

The vertex operator returns Point3D?, so there an abandoned pick gives null today and a vertex at (1, 2, 3) gives that point. With the new lines the awaited task yields (1, 2, 3) or is cancelled. If GetSelectedItem itself returns null on a finish, the task completes with null. I keep that on purpose: the base class has no business deciding that a derived operator's answer does not count, and the caller can now see that the pick did finish.

Settling a task can run the caller's continuation on the spot. In OnFinish that would put arbitrary caller code in the middle of the finish step, before it has returned true, and such code might well deactivate this very operator. I create the source with RunContinuationsAsynchronously so that continuations are scheduled instead. That option needs .NET Framework 4.6 or later, or modern .NET; the project probably targets something that new, but it still has to be checked.

Requests may come from a worker thread while outcomes probably arrive on the UI thread, so the field is guarded by a small lock. TakeNextPickSource reads and clears it under the lock, and settling happens outside. Since only one taker can get a given source, SetResult and SetCanceled cannot meet an already settled one. A finish followed by a deactivation is therefore harmless: the finish has emptied the field and the deactivation finds null, unless a new request came in between, which is then rightly cancelled.

In OnFinish I hold the selected item in a local before assigning it to PickItemParameters.Item. Once the event is set, a released waiter may already be working with that parameters object, so reading Item back to complete the task could pick up something else. The order of storing and then setting the event stays as it is, and awaiting callers are served after it. The comment there speaks of swapping "these two lines", which becomes vague with more statements in the method, so I reword it.

There are limits I accept. A caller that asks only after the pick has finished waits for another one, so the comment tells callers to ask before activating the operator. All callers that ask during the same wait share one task, so none of them can withdraw alone. If GetSelectedItem throws, the exception leaves OnFinish as it does now, and the task stays pending until a later finish or a deactivation. PickItemParameters is still needed by awaiting callers too, because both methods go on using it.

Tests should use a small derived operator with an int item. They should pin down that a finish with 0 completes the task with 0, that a deactivation without a finish cancels it, and that a finish followed by a deactivation leaves the result intact. They should also check that two requests before one outcome return the same task, that a request after a finish returns a fresh pending one, and that Item and the event end up as they do today in each case.

@@ -8,6 +8,7 @@
 using SpinFire.UI.Graphics.Operators.Markups;
 using SpinFire.UI.Graphics.Operators.Picking.Parameters;
 using SpinFire.UI.Graphics.Views;
+using System.Threading.Tasks;
 
 namespace SpinFire.UI.Graphics.Operators.Picking
 {
@@ -18,6 +19,9 @@
     /// <typeparam name="TSelectedItemModel">The type of the selected item model</typeparam>
     /// <remarks>
     /// All pre-existing pick implementations will not be required to take advantage of this class.
+    /// A caller can follow a pick in two ways. It can wait on the event held by the pick item parameters
+    /// and read the item from there, or it can await <see cref="GetNextPickAsync"/>, which does not block
+    /// a thread and tells a finished pick from an abandoned one.
     /// </remarks>
     public abstract class PickItemWithResultOperator<TInteractiveCanvas, TInteractiveView, TItem, TSelectedItemModel> : MarkupOperator<TInteractiveCanvas, TInteractiveView>
         where TInteractiveCanvas : InteractiveCanvas
@@ -36,6 +40,17 @@
         /// Supplies the result of the pick call and parameters controlling the task
         /// </summary>
         private PickItemParameters<TItem> _PickItemParameters;
+
+        /// <summary>
+        /// Guards _nextPickSource, since a pick may be requested from a thread other than the one
+        /// that finishes or deactivates the operator
+        /// </summary>
+        private readonly object _nextPickLock = new object();
+
+        /// <summary>
+        /// Completes the task handed out for the next pick. Null while nobody is awaiting a pick.
+        /// </summary>
+        private TaskCompletionSource<TItem> _nextPickSource;
         #endregion Private Members
 
         #region Protected Methods
@@ -53,6 +68,47 @@
             set { _PickItemParameters = value; }
         }
         #endregion Protected Methods
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a task for the next outcome of this operator. It completes with the selected item
+        /// when a pick finishes and is cancelled when the operator is deactivated before that.
+        /// </summary>
+        /// <remarks>
+        /// Call this before activating the operator. A pick that has already finished is not reported
+        /// again, so a later call waits for the following pick. Calls made while a pick is still
+        /// awaited share the same task.
+        /// </remarks>
+        public Task<TItem> GetNextPickAsync()
+        {
+            lock (_nextPickLock)
+            {
+                if (_nextPickSource == null)
+                {
+                    //Continuations must not run inside OnFinish or Deactivate
+                    _nextPickSource = new TaskCompletionSource<TItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _nextPickSource.Task;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Hands over the awaited pick, if any, and clears it so that it is settled only once and the
+        /// next request starts a new one
+        /// </summary>
+        private TaskCompletionSource<TItem> TakeNextPickSource()
+        {
+            lock (_nextPickLock)
+            {
+                TaskCompletionSource<TItem> nextPickSource = _nextPickSource;
+                _nextPickSource = null;
+                return nextPickSource;
+            }
+        }
+        #endregion Private Methods
 
         #region Public Overridden Methods
 
@@ -90,21 +146,36 @@
         /// <summary>
         /// Setting the event on deactivation releases any waiter even when nothing was picked. In
         /// that case Item keeps the default set in Activate, which for a nullable TItem is null.
+        /// A pick that is still awaited at this point is cancelled.
         /// </summary>
         protected override void Deactivate()
         {
             base.Deactivate();
             PickItemParameters.PickItemManualResetEvent.Set();
+
+            TaskCompletionSource<TItem> nextPickSource = TakeNextPickSource();
+            if (nextPickSource != null)
+            {
+                nextPickSource.SetCanceled();
+            }
         }
 
         /// <summary>
         /// The item is stored before the event is set, so a waiter released by the event reads the
-        /// finished result. Swapping these two lines would let it read a stale or default value.
+        /// finished result. Setting the event first would let it read a stale or default value.
+        /// An awaited pick is completed with the same item afterwards.
         /// </summary>
         protected override bool OnFinish()
         {
-            PickItemParameters.Item = GetSelectedItem(_selectedItemModel);
+            TItem item = GetSelectedItem(_selectedItemModel);
+            PickItemParameters.Item = item;
             PickItemParameters.PickItemManualResetEvent.Set();
+
+            TaskCompletionSource<TItem> nextPickSource = TakeNextPickSource();
+            if (nextPickSource != null)
+            {
+                nextPickSource.SetResult(item);
+            }
             
             return true;
         }
